Every message's date text comes back as the same fixed placeholder "**日前", whatever the message's date. So anything that wants to show how long ago a message arrived has to work it out itself. The message record should give a readable relative age of its own: whole days when at least a day has passed, otherwise hours, otherwise minutes, and a "just now" wording for very fresh messages. Callers that keep their own notion of the current time, such as a server-synchronised clock, should be able to supply it.

The `date_string` property on `MessageData` returns the literal "**日前" and ignores `_date` entirely. The record stores its received time as a `Share.ShareTime` and exposes it through `date`, which converts it with `ToDateTime ()` on each read. The class already knows everything needed to describe a message's age. It just never does. The inbox item view subtracts `messageInfo.date` from `Share.ShareTime.Now` and formats the span itself, which is probably why the placeholder has lasted. That leaves the formatting rule in the GUI layer instead of next to the data it describes.

I want `date_string` to produce a real relative age, and I want the same logic reachable with an explicit reference time. The property has no parameters, so it has to pick a clock. I use `DateTime.Now` there, because that is the standard-library clock and this file uses no other. I also add a public method, `GetElapsedString (DateTime now)`, that does the formatting against a supplied instant. A caller that uses server time can pass its own "now" and get consistent text. The property then simply delegates with `DateTime.Now`.

I considered calling `Share.ShareTime.Now` inside the property, because the message list view does exactly that. But this file never calls it, and I should not assume its exact return type here. Taking a `DateTime` parameter keeps the method independent of that and still lets such callers pass their value in. I also considered an optional constructor argument or a stored format setting. Either would change what the record holds and how it serializes. The formatting needs no new state, so the serialized fields stay exactly as they are.

The rule is simple and checked from the largest unit down. If the elapsed span is at least one whole day (`TotalDays >= 1.0`), the text is the truncated day count with "日前". Otherwise, at least one hour gives hours with "時間前". Otherwise, at least one minute gives minutes with "分前". Anything shorter gives "たった今". Truncating with an `(int)` cast means 1 day 23 hours reads as "1日前". That matches the usual "N days ago" convention rather than rounding up. The format strings sit in private constants next to the fields. They are `const`, so Unity does not serialize them and the stored layout does not change.

Edge cases. A message dated in the future relative to the reference time yields a negative `TimeSpan`. Every comparison is then false, so it shows "たった今" instead of a negative number. The subtraction ignores `DateTimeKind`, so the result is only meaningful if the caller's `now` uses the same basis as the stored date. The online loader builds dates through its Unix-time conversion, which is probably local time, so `DateTime.Now` should line up. Callers on a different basis should use the method with their own time. `date` is read once per call, so the `ShareTime` conversion happens once.

Two examples. Take a message dated 2012/09/11 10:00 and a reference time of 2012/09/13 09:00. Today `date_string` gives "**日前". With the new code the span is 1 day 23 hours, so the result is "1日前". Take the same message with a reference time of 2012/09/11 10:30. Today it is again "**日前". Now it is "30分前". At 10:00:40 the span is under a minute and the text becomes "たった今".

No current caller reads `date_string`, so nothing that compiles today breaks or gets different data. `id`, `text`, `get_item_info`, `item_type` and the other accessors are untouched, and both constructors keep their signatures. The file header describes the record's contents, so I extend it to say the record can now describe its own age.

A test should fix the boundaries exactly. Exactly 24 hours gives "1日前" and 23 hours 59 minutes gives "23時間前". Exactly 60 minutes gives "1時間前" and 59 seconds gives "たった今". A future date also gives "たった今". Each case builds a `MessageData` with a known `DateTime` and calls `GetElapsedString` with a fixed reference time, so nothing depends on the wall clock.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable record for one message-box entry, with read, lock and selection flags
- * and an attached received-item description. It also defines OrderVal, which turns enum values
+ * and an attached received-item description, and can describe its own age as relative text
+ * (days, hours or minutes ago). It also defines OrderVal, which turns enum values
  * into integer sort keys. MessageData's item accessors read fields of ReceivedItemInformation
  * under different names.
  */
@@ -47,6 +48,12 @@
 
 		[SerializeField]
 		private bool _isSelected = default(bool);
+
+		// 経過時間表示用の書式
+		private const string ELAPSED_DAYS_FORMAT = "{0}日前";
+		private const string ELAPSED_HOURS_FORMAT = "{0}時間前";
+		private const string ELAPSED_MINUTES_FORMAT = "{0}分前";
+		private const string ELAPSED_JUST_NOW = "たった今";
 	
 		/// <summary>
 		/// Builds a new ReceivedItemInformation from the four item parts. In both constructors,
@@ -130,10 +137,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// 受信日時からの経過時間を表す文字列 (端末の現在時刻基準)
+		/// </summary>
 		public string date_string {
 			get { 
-				return "**日前";
-			}
+				return GetElapsedString (DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Describes the time from the received date to the given reference time as whole
+		/// days, hours or minutes ago (truncated). Spans under a minute, and dates after the
+		/// reference time, give the "just now" text. The reference time must use the same
+		/// basis (local or server time) as the stored date.
+		/// </summary>
+		public string GetElapsedString (DateTime now)
+		{
+			TimeSpan elapsed = now - date;
+
+			if (elapsed.TotalDays >= 1.0) {
+				return string.Format (ELAPSED_DAYS_FORMAT, (int)elapsed.TotalDays);
+			}
+			if (elapsed.TotalHours >= 1.0) {
+				return string.Format (ELAPSED_HOURS_FORMAT, (int)elapsed.TotalHours);
+			}
+			if (elapsed.TotalMinutes >= 1.0) {
+				return string.Format (ELAPSED_MINUTES_FORMAT, (int)elapsed.TotalMinutes);
+			}
+			return ELAPSED_JUST_NOW;
 		}
 	
 		public Share.MESSAGE_DATA_TYPE Type {
